Sessions can vanish from the session history file. A text field holding a carriage return, such as a Windows line break in the stop reason, is saved as it is, and the loader then splits that session across two broken lines. A new session appended after an unfinished last line gets glued onto it. Every session saved must load back whole.

Each session is written as one semicolon line, and `Carregar` reads them back with `File.ReadAllLines`. The loader drops any line with fewer than fourteen columns or an unreadable date. `Campo` keeps the separator out of a field by turning ';' into ',' and '\n' into a space, but it leaves '\r' alone. `ReadAllLines` treats a lone '\r' as a line break, just as it does "\r\n". On Windows, text built with `Environment.NewLine` carries "\r\n", and a stop reason or bait name is the kind of text that probably does. So a `Motivo` of "parado\r\npelo utilizador" is written today as "…;parado\r pelo utilizador;…". On load that becomes two lines of eight and seven columns, and both are dropped silently. The next `Reescrever` then writes the shorter list over the file, so the session is lost for good. I want "\r\n" to become a single space, as "\n" does now, and a lone '\r' to become a space too. With that, the same reason comes back as "parado pelo utilizador".

The second weakness is in `Juntar`. It appends `l.ParaCsv() + "\n"` and only looks at whether the file exists. If the last line has no '\n', the new line is glued onto it. That happens after an append cut short, or after someone edits the file by hand and saves without a final newline. Take a file that ends in "2024-03-10 21:05:07;2024031021". The next session then gives a line that starts with that readable date and has fifteen columns. The Id becomes "20240310212024-03-11 …", and every later field slides one column over. `DeCsv` accepts this line, so the new session is replaced by a garbled one that `Reescrever` will later write back for good. With the fix, `Juntar` checks the file's last byte. If that byte is not '\n', a newline goes in first, so the new session stands on its own line. The leftover partial line is then dropped or read on its own, and never mixed with the new one.

I check the last byte with a small helper that opens the file for reading, with `FileShare.ReadWrite`, and seeks one byte from the end. Reading the whole file back with `ReadAllText` would also work, but it costs more on every session just to check one character. An empty file counts as already ended, so no stray blank line goes at the top. The header is still written only when the file does not exist, as before. Any error in the check falls into the same silent `catch` as the append. The session then stays in the list and reaches the file at the next rewrite, which is what happens today when the append itself fails.

The stored format does not change. Files that are already well formed load as before, and a well-formed file always ends in '\n', so appending to it writes exactly the same bytes as today. The only difference a caller can see is that '\r' in a field is now saved as a space.

Tests should cover two things. First, a `Linha` whose `Motivo` contains "\r\n" and a lone '\r' is written through `Juntar`, and `Carregar` brings it back as one line with spaces in their place. Second, the file is made to end without a newline before `Juntar` is called, and the new session must then load with its own Id, found by `Achar`.

@@ -38,8 +38,12 @@
             public long CustoTotal { get { return CustoIscas + CustoCana; } }
             public long LucroReal { get { return Bruto + EmIscas - CustoTotal; } }
 
-            // como no Diario: nem ';' nem mudancas de linha dentro de um campo
-            private static string Campo(string x) { return (x ?? string.Empty).Replace(";", ",").Replace("\n", " "); }
+            // como no Diario: nem ';' nem mudancas de linha dentro de um campo. O ReadAllLines
+            // tambem parte num '\r' sozinho, e um "\r\n" (o fim de linha do Windows) vira um so espaco
+            private static string Campo(string x)
+            {
+                return (x ?? string.Empty).Replace(";", ",").Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            }
 
             internal string ParaCsv()
             {
@@ -116,9 +120,22 @@
             {
                 string p = Pasta.Ficheiro(FICHEIRO);
                 bool primeira = !File.Exists(p);
-                File.AppendAllText(p, (primeira ? CAB + "\n" : string.Empty) + l.ParaCsv() + "\n", new UTF8Encoding(false));
+                // uma ultima linha sem '\n' (escrita a meio, ou mexida a mao) nao pode ficar colada a esta
+                string antes = primeira ? CAB + "\n" : (AcabaEmLinha(p) ? string.Empty : "\n");
+                File.AppendAllText(p, antes + l.ParaCsv() + "\n", new UTF8Encoding(false));
             }
             catch { }
+        }
+
+        // o ultimo byte do ficheiro e um '\n'; um ficheiro vazio conta como acabado
+        private static bool AcabaEmLinha(string p)
+        {
+            using (FileStream f = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (f.Length == 0) return true;
+                f.Seek(-1, SeekOrigin.End);
+                return f.ReadByte() == '\n';
+            }
         }
 
         // o ficheiro vale o que a lista diz
